The hunt weapon button gives no sign that a weapon is wearing out. It looks the same at 100% and at 1%, then turns red at zero, and tapping a broken weapon does nothing at all, which reads as a missed tap. Let the button warn the player: a worn tint from 50% down, a pulsing stronger one from 20% down, both limits and looks adjustable in the inspector. Tapping a broken weapon on a shown button should bring its condition display up to date and blink briefly, still without counting as a weapon tap. Healthy stays white, broken stays red.

The button knows two looks. UpdateStats writes the condition as a percentage and then asks a single question, whether Condition is zero or below. If so, the background and the icon go red, otherwise both go white. Everything between full and nearly gone is carried by the number in conditionLabel alone.

That matters because wear has a cost before the weapon breaks. DDHuntGame draws damage from minDamage and maxDamage and multiplies it by a factor taken from the weapon's condition, so a worn weapon probably hits for less than a fresh one. A player choosing in the middle of a hunt should be able to see that at a glance.

The second gap is in the finger handler. Its outer test demands a weapon with Condition above zero before it even casts the ray, so a finger on a broken weapon is dropped before anyone knows which button was touched. The player sees nothing happen and cannot tell a refused tap from a missed one.

I treat both as one job: the button should show the state of the weapon it holds, at rest and when touched. I want four states, good, worn, critical and broken, held in a small private enum. A continuous blend from white to red is tempting, but it makes 60% and 45% hard to tell apart, and it would tint weapons that are practically new. Distinct steps are easier to read, and a step is also something a designer can place.

The limits, the two colours, the pulse rate and the length of the blink become public fields next to the other inspector references. Their initial values are 50 and 20 for the limits, and Unity gives those initial values to scenes and prefabs that were saved before the fields existed, so nothing has to be set up again. The comparison is at or below, which matches the existing test at zero. I compare Condition directly with the limits and do not copy it into a local of a fixed type, because these lines do not settle its numeric type.

The order of the tests matters. Broken comes first, then critical, then worn. If somebody enters a critical limit above the worn one, the weapon simply gets the more serious warning sooner, and a weapon at zero is always broken whatever the limits say.

Take a weapon at 15. Under the present lines the label reads "15%" and the tint is Color.white, exactly as it is at 100. With the new steps 15 is above zero and not above 20, so the state is critical and the tint moves back and forth between criticalColor and wornColor. A weapon at 50 takes wornColor and holds it, one at 51 stays white, and one at 0 is red as it is today.

The pulse needs a per-frame step, so the class gains an Update. I keep it quiet: it touches the widgets only while the button is shown and either the weapon is critical or a refused tap is still blinking. PingPong runs up and down once for every two units of its argument, hence the factor of two that makes pulsesPerSecond mean full pulses. The pulse stays between the two warning colours and never passes through white, so no single moment looks like a healthy weapon.

For the refused tap, the ray now has to be cast for any weapon, and the condition is checked once the collider has matched. The branch with condition left raises OnWeaponTap just as before, including the need for an attached handler. The other branch never raises it, so subscribers still hear only about usable weapons. I could add a second event for broken taps, but the need is purely visual and the button can meet it alone.

The blink counts down from refusalSeconds in steps of a tenth of a second, white on odd steps and red on even ones. With 0.6 seconds, 0.55 seconds left gives step 5 and white, 0.45 gives step 4 and red, and the last step is step 0, also red. That is where a broken weapon rests, so the end has no visible jump. Update clears the flag before it applies the tint, which means the frame after the time runs out settles on the resting colour.

There is a subtle mismatch to respect here. The handler reads Condition from the model at the moment of the tap, while the label and the tint date from the last UpdateStats. If the weapon broke in between, a blink would end on a stale colour beside a stale percentage. So the label and the state move into ShowCondition, which UpdateStats uses and which a refused tap calls before it blinks. I considered polling the condition every frame, but that would build label text constantly for something the callers already announce through UpdateStats.

Swapping weapons must not carry a blink over. UpdateStats therefore drops the flag as it takes the new weapon, before any tint is applied, and the new weapon gets its own colour straight away. Hiding is similar: Update does nothing on a hidden button, so Visible ends a running blink itself and puts the resting tint back, otherwise the button could shrink away stuck on a white step. It does this only when a blink is running, so a button that never received a weapon keeps the colours it was built with.

A refused tap blinks only while mVisible is set. The button shrinks through a tween when it is hidden, and its collider can probably still be hit for a moment on the way out; a blink there would be pointless. I leave the usable branch without that extra test, since tightening when OnWeaponTap fires is a different question. Both animations use Time.time, so they stand still if the game sets its time scale to zero, which seems right for a hint tied to play.

Tests should pin the limits at 51, 50, 21, 20, 1 and 0 through the colours of backgroundSprite and iconTexture, allowing any blend of the two warning colours from 20 down to 1. They should also check that a tap on a broken weapon raises no event and refreshes the label, that the tint is red again once refusalSeconds have passed, and that a swap or a hide during the blink leaves the resting colour behind. A tap on a usable weapon should still raise the event exactly once.

@@ -1,9 +1,10 @@
 /*
  * Weapon choice button for the hunt. UpdateStats swaps in a weapon: it unloads the previous image,
- * loads the new one, and shows name, damage range, condition and upgrade class, tinting red at
- * zero condition or below. A global finger-down handler raycasts from the main camera and raises
- * OnWeaponTap only when this button's collider is hit and the weapon has condition left. The
- * button starts at scale zero and Visible tweens it in or out.
+ * loads the new one, and shows name, damage range, condition and upgrade class. The tint follows
+ * the condition: white, then the worn colour, then a pulsing critical colour, then red at zero or
+ * below. A global finger-down handler raycasts from the main camera: a hit on this button's
+ * collider raises OnWeaponTap while the weapon has condition left, and otherwise makes a visible
+ * button blink. The button starts at scale zero and Visible tweens it in or out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	public delegate void OnWeaponTapDelegate(DDHuntWeaponButton weaponButton);
 	public event OnWeaponTapDelegate OnWeaponTap;
 	
+	private enum Wear { Good, Worn, Critical, Broken }
+	
 	public UISprite backgroundSprite;
 	public BoxCollider buttonCollider;
 	public UILabel damageLabel;
@@ -22,12 +25,25 @@
 	public UITexture iconTexture;
 	public TweenScale scaleTweener;
 	
+	// A condition at or below these limits takes the worn tint or the pulsing critical tint.
+	public int wornCondition = 50;
+	public int criticalCondition = 20;
+	public Color wornColor = new Color(1f, 0.85f, 0.4f);
+	public Color criticalColor = new Color(1f, 0.4f, 0.1f);
+	public float pulsesPerSecond = 1f;
+	public float refusalSeconds = 0.6f;
+	
 	public float minDamage;
 	public float maxDamage;
 	
 	public InventoryWeaponModel currentWeapon;
 	
+	private const float kBlinkSeconds = 0.1f;
+	
 	private bool mVisible;
+	private Wear mWear = Wear.Good;
+	private bool mRefusing;
+	private float mRefusalEnd;
 	
 	// Use this for initialization
 	void Start () 
@@ -40,6 +56,18 @@
 		mVisible = false;
 	}
 	
+	void Update ()
+	{
+		// Only the critical pulse and the blink of a refused tap change from frame to frame.
+		if(mVisible && (mRefusing || mWear == Wear.Critical))
+		{
+			if(Time.time >= mRefusalEnd)
+				mRefusing = false;
+			
+			ApplyTint();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		FingerGestures.OnFingerDown -= HandleFingerGesturesOnFingerDown;	
@@ -50,7 +78,7 @@
 	
 	void HandleFingerGesturesOnFingerDown (int fingerIndex, Vector2 fingerPos)
 	{
-		if(currentWeapon != null && currentWeapon.Condition > 0)
+		if(currentWeapon != null)
 		{
 			Ray fingerRay = Camera.main.ScreenPointToRay(fingerPos);
 			RaycastHit fingerHit;
@@ -60,9 +88,19 @@
 				// is this object the one that the user was tapping on?
 				if(fingerHit.collider == buttonCollider)
 				{
-					// Raised without a null check, so a handler must be attached before the button
-					// can be tapped.
-					OnWeaponTap(this);
+					if(currentWeapon.Condition > 0)
+					{
+						// Raised without a null check, so a handler must be attached before the
+						// button can be tapped.
+						OnWeaponTap(this);
+					}
+					else if(mVisible)
+					{
+						// The weapon may have broken since the last UpdateStats.
+						mRefusing = true;
+						mRefusalEnd = Time.time + refusalSeconds;
+						ShowCondition();
+					}
 				}
 			}
 		}
@@ -76,6 +114,7 @@
 			
 		}
 		currentWeapon = weapon;
+		mRefusing = false;
 		
 		ResourceManager.Instance.LoadFile(weapon.Item.Image, 
 			String.Empty, 
@@ -94,20 +133,47 @@
 		maxDamage *= upgradeFactor;
 		
 		damageLabel.text = ((int)minDamage).ToString () + "-" + ((int)maxDamage);
-		conditionLabel.text = weapon.Condition.ToString () + "%";
-		
-		if(weapon.Condition <= 0)
-		{
-			backgroundSprite.color = Color.red;
-			iconTexture.color = Color.red;
-		}
+		ShowCondition();
+		
+		classLabel.text = ClassText(weapon.UpgradeLevel);
+	}
+	
+	void ShowCondition()
+	{
+		conditionLabel.text = currentWeapon.Condition.ToString () + "%";
+		
+		// Worst state first, so limits entered in the wrong order give the stronger warning.
+		if(currentWeapon.Condition <= 0)
+			mWear = Wear.Broken;
+		else if(currentWeapon.Condition <= criticalCondition)
+			mWear = Wear.Critical;
+		else if(currentWeapon.Condition <= wornCondition)
+			mWear = Wear.Worn;
 		else
-		{
-			backgroundSprite.color = Color.white;
-			iconTexture.color = Color.white;
-		}
-		
-		classLabel.text = ClassText(weapon.UpgradeLevel);
+			mWear = Wear.Good;
+		
+		ApplyTint();
+	}
+	
+	void ApplyTint()
+	{
+		Color tint = Color.white;
+		
+		if(mRefusing)
+		{
+			// Counting down makes the last step red, the colour a broken weapon rests on.
+			if((int)((mRefusalEnd - Time.time) / kBlinkSeconds) % 2 == 0)
+				tint = Color.red;
+		}
+		else if(mWear == Wear.Broken)
+			tint = Color.red;
+		else if(mWear == Wear.Critical)
+			tint = Color.Lerp(criticalColor, wornColor, Mathf.PingPong(Time.time * pulsesPerSecond * 2f, 1f));
+		else if(mWear == Wear.Worn)
+			tint = wornColor;
+		
+		backgroundSprite.color = tint;
+		iconTexture.color = tint;
 	}
 	
 	void OnLoadWeaponImage(Texture2D texture, object storedData, bool final)
@@ -125,6 +191,14 @@
 		if(mVisible != show)
 		{
 			mVisible = show;
+			
+			// Update skips a hidden button, so a running blink is ended here.
+			if(!show && mRefusing)
+			{
+				mRefusing = false;
+				ApplyTint();
+			}
+			
 			scaleTweener.Play(show);
 		}
 	}
